Managers that customise the entity documents they return have no say over two of their read operations. An entity list can only be influenced before the query is converted, and the structure of a single attribute cannot be influenced at all. A manager that enriches an entity or declares custom fields therefore hands out lists and attribute structures that disagree with it. Let subclasses adjust or replace both results before the caller gets them, knowing which list or attribute was requested. Managers that do not use this must keep returning exactly what they return today.

GetEntityList gives a subclass exactly one chance to take part: ApplyEntityListFilters, which receives the query by ref before conversion. Once ConvertToDataList has produced the document, the method logs and returns it, and its own comment says that no after-hook runs. GetAttributeStructure is more closed still. It passes the query, the conversion settings and the attribute name to the converter and returns the answer directly, and its comment admits that it skips AfterGetEntityStructure.

That matters because managers do shape their documents after conversion. ArticoloElencoManager already overrides AfterGetEntity, so a single record from it can differ from what the query alone gives. Nothing comparable is possible for a list of the same records. A subclass that adds custom fields in AfterGetEntityStructure has the same trouble when one of those fields is asked for by name, since the query it comes from probably knows nothing about it.

The smallest thing that closes the gap is one more virtual hook per operation, called last and by ref, as the existing after-hooks are. I name them AfterGetEntityList and AfterGetAttributeStructure so that they read as part of the same family. Both bodies are empty in the base, so a manager that ignores them returns the converter's document untouched. The public signatures do not move, which means that callers and the manager interface are unaffected.

I consider reusing the hooks that exist and reject it. Calling AfterGetEntity from the list method would send a list document into overrides written for one record, and ArticoloElencoManager would suddenly return different lists without having asked for it. Calling AfterGetEntityStructure from GetAttributeStructure has the same flaw: that override expects the structure of the whole entity, while here it would get one attribute's part and might append every custom field to it. Separate hooks keep the new behaviour something a subclass chooses.

The list hook needs more than the document. GetEntityList works on its entityName argument and not on the manager's own EntityName, so one manager can be asked for lists of different entities. An override that saw only the XDocument would have to guess which list it holds. I therefore pass parentKey, attributeName and entityName, the same three values that ApplyEntityListFilters already receives. For the attribute hook the attribute name is enough, because that method always uses EntityName.

I leave filter, pageNum and pageSize out of the list hook. They go straight to the converter, and the document that comes back already reflects them. The consequence deserves a comment, though: an override sees only the rows that were returned. If it removes some of them, a page may come out shorter than requested, so narrowing the result still belongs in ApplyEntityListFilters, where it acts on the query before paging.

Take a call to GetEntityList with entityName "Articolo", filter null, pageNum 2 and pageSize 50. Today the converter's document goes straight to the caller. With the new lines the same document is first handed to AfterGetEntityList together with "Articolo", and the base leaves it alone, so the result is the same object. If a subclass override adds a computed element to each row, the caller receives those elements, and the converter is still called once with the same arguments.

For GetAttributeStructure("NoteInterne"), where "NoteInterne" is a custom field, the present lines return whatever the converter makes of an unknown name. I still have to check whether that is null, an empty document or an exception. In the first two cases an override can now put the right structure in place, so the hook's comment warns that the document may be null. If the converter throws, the exception reaches the caller as it does now and the hook never runs; I do not want to swallow it here.

There is one compile detail. A ref argument must match the parameter type exactly, and the list result is currently held in a var. I declare both locals as XDocument, so the calls do not hinge on the type the converter happens to declare. The comments need care too: the sentences saying that no after-hook runs, and that parentKey and attributeName reach only the filter step, would become false, so they change along with the behaviour. The note on GetAttributeStructure keeps its remark about AfterGetEntityStructure, because that remains true, and points to the new hook.

A test should use a small subclass with recording overrides. It should pin down that the list hook runs once, after conversion, with the parent key, attribute name and entity name that the caller passed, including an entityName different from the manager's own. It should also check that assigning a new document through the ref parameter changes what both methods return, that GetAttributeStructure does not trigger AfterGetEntityStructure, and that a subclass with no overrides returns the converter's document unmodified.

@@ -1,7 +1,8 @@
 /*
  * Base for entity managers. Each read method resolves a query descriptor by entity name and parses
  * optional JSON conversion settings from it. A structure or data converter then turns it into an
- * XDocument, and a virtual hook gets the chance to change the result. Subclasses supply only
+ * XDocument, and a virtual hook gets the chance to change the result. The list and attribute
+ * hooks also receive the arguments that tell which list or attribute was asked for. Subclasses supply only
  * EntityName and RootEntityName and may override the hooks, the event and service lists, or the
  * list filter. Session properties read through to FrameworkServices on every access, so the
  * manager holds no session state of its own.
@@ -165,8 +166,8 @@
 
         /// <summary>
         /// Unlike the other readers, this one uses the entityName argument rather than EntityName.
-        /// parentKey and attributeName reach only ApplyEntityListFilters, while filter and paging
-        /// go straight to the converter. No conversion settings are read and no after-hook runs.
+        /// parentKey and attributeName reach only ApplyEntityListFilters and AfterGetEntityList,
+        /// while filter and paging go straight to the converter. No conversion settings are read.
         /// </summary>
         public XDocument GetEntityList(BaseKey parentKey, string attributeName, string entityName,string filter = null, int pageNum = 0, int pageSize = 0)
         {
@@ -179,22 +180,38 @@
             // The base leaves it unchanged.
             ApplyEntityListFilters(ref query,parentKey, attributeName,entityName);
             var converter = new QueryDescriptorToEntityWFODataConverter();
-            var entity = converter.ConvertToDataList(query, entityName, filter, pageNum, pageSize);
+            XDocument entity = converter.ConvertToDataList(query, entityName, filter, pageNum, pageSize);
             if (Logger.IsDebugEnabled())
             {
                 Logger.Debug("End GetEntityList {0}", entityName);
             }
+            // Runs after the end log, and by ref, so an override can edit or replace the list
+            // that is returned.
+            AfterGetEntityList(ref entity, parentKey, attributeName, entityName);
             return entity;
         }
 
+        /// <summary>
+        /// metodo extensibility per la lista di entità
+        /// The list may belong to an entity other than the manager's own, so an override should
+        /// check entityName before it touches the document. The document holds only the rows that
+        /// the converter returned for the requested filter and page. To narrow the result, override
+        /// ApplyEntityListFilters instead, which acts on the query before paging.
+        /// </summary>
+        protected virtual void AfterGetEntityList(ref XDocument xml, BaseKey parentKey, string attributeName, string entityName)
+        {
+
+        }
+
         protected virtual void ApplyEntityListFilters(ref QueryDescriptor query , BaseKey parentKey, string attributeName, string entityName) {
 
         }
 
 
         /// <summary>
-        /// Same steps as GetEntityStructure, but it returns only the named attribute's part and
-        /// skips AfterGetEntityStructure.
+        /// Same steps as GetEntityStructure, but it returns only the named attribute's part. It
+        /// skips AfterGetEntityStructure, which expects the whole structure, and runs
+        /// AfterGetAttributeStructure in its place.
         /// </summary>
         public XDocument GetAttributeStructure(string attributeName)
         {
@@ -205,8 +222,24 @@
             var query = GetQueryDescriptor(EntityName);
             var converter = new QueryDescriptorToEntityWFOStructureConverter();
             var convertionInformations = CreateEntityWFOConversionInformations(query);
-            return converter.GetAttributeStructure(query, convertionInformations, attributeName);
-        }
+            XDocument outQuery = converter.GetAttributeStructure(query, convertionInformations, attributeName);
+            // Runs by ref as the last step, so whatever document the override leaves is what the
+            // caller gets.
+            AfterGetAttributeStructure(ref outQuery, attributeName);
+            return outQuery;
+        }
+
+        /// <summary>
+        /// metodo extensibility per la struttura di un singolo attributo
+        /// A subclass that adds custom fields in AfterGetEntityStructure can supply the structure
+        /// of one of them here. The document is whatever the converter returned for attributeName,
+        /// so an override should be ready for null when the query does not know the attribute.
+        /// </summary>
+        protected virtual void AfterGetAttributeStructure(ref XDocument xml, string attributeName)
+        {
+
+        }
+
         /// <summary>
         /// Null or empty UserData gives null. Otherwise the JSON is deserialized with Newtonsoft,
         /// so "{}" gives an instance with default values and malformed JSON throws from
